The "Shared with me" dialog lists every shared file in the order the service returns them, with no way to narrow or reorder the list. Once a few people have shared files, finding one means scrolling the capped-height list and reading every row. I want a filter field above the list that narrows the rows by file name or sender as I type, ignoring case. I also want a choice of order: as received, by name, or by sender. A short line should say how many files are showing, or that nothing matches. Accepting a file must keep working as it does now.

Today ShowSharedWithMe_Click loads the list before the dialog opens. If the list is empty it shows a note. Otherwise it builds one Grid per SharedFile inside a StackPanel called panel, puts a faint Border divider after each row, and wraps panel in a ScrollViewer with MaxHeight 400 as the dialog's content. The row order is the order of sharedFiles as the service returns it. There is no control in the dialog other than the Accept buttons and Close, so the only way to find a file is to scroll and read.

The gap grows with the list. Each row has a padded name line and a details line, and a third line for password-protected files, so only a handful of rows fit in the 400 pixels. After that the user has to scroll. A search field and a sort choice are the obvious fix, and both can work on data the rows already show: file.Name and file.SharedBy.

I have two ways to do the filtering. The first is to pull the row-building loop into a local function and rebuild all rows from a filtered list on every keystroke. That means indenting the whole loop body one level deeper, and it makes new Grid, Button and brush objects on every character typed. The second is to build the rows once, as the loop already does, remember each row with its divider, and then only toggle Visibility and the order of those same elements. I prefer the second. The loop body stays as it is. The Accept buttons keep their Tag and the click handler they were given. Filtering becomes cheap.

So just after panel is created I keep a list of tuples of the SharedFile, its Grid and its Border. At the end of each loop pass the divider moves into a local so it can go into that list together with the file and grid. The list fills in the same order as sharedFiles, so "As received" can simply walk it.

After the loop comes a TextBox for the filter, a ComboBox with three entries ("As received", "Name (A-Z)", "Shared by (A-Z)"), and a grey status TextBlock in the same style as the details line. A local function ApplyFilterAndSort reads the trimmed filter text and picks an order from SelectedIndex. It clears panel and adds every row and divider back in that order, setting both to Visible or Collapsed according to whether the file matches. A divider always follows its own row, so a hidden row takes its divider with it and no two dividers end up stacked. Then the function writes the status line. Both TextChanged and SelectionChanged call it, and it runs once before the dialog opens so the status line is filled from the start. I set SelectedIndex to 0 before the SelectionChanged handler is attached, so that first selection fires no handler.

Ordering needs LINQ's OrderBy and ThenBy, so System.Linq joins the imports. Sorting by name uses StringComparer.CurrentCultureIgnoreCase, which puts "budget" and "Report" in the order a person expects and not in ordinal order with capitals first. For the sender sort, ties are broken by name so files from one sender come out in a stable, readable order. I don't know SharedBy's exact type, only that it goes into an interpolated string in the details line. So I read it the same way, through $"{file.SharedBy}", for both comparing and matching. That works whatever its type is, and a null becomes an empty string. I leave out sorting by SharedAt for the same reason. It is also only interpolated, and sorting on a type I am not sure is comparable could throw at runtime.

The matching goes into a small private static helper, SharedFileMatches, placed next to the dialog code. An empty query matches everything. Otherwise the query has to appear, ignoring case, in the name or in the sender text. I trim the query so a stray space at the end doesn't hide every row. Matching on a substring and not on a prefix fits how people remember file names: "budget" should find "Q3 budget.xlsx".

The status line has three states. When every row is visible it shows the total, such as "3 file(s)". When some are hidden it shows "Showing 2 of 3 file(s)". When none match it shows "No shared files match" followed by the query in quotes. That case is not the same as the existing empty-list note. The empty-list branch is untouched and still shows "No files shared with you yet." with no filter controls, because there is nothing to filter. The "none match" text can only appear with a non-empty query, because rows is never empty in the branch where the controls exist.

For layout, the filter box and sort box sit in a two-column Grid. The text box takes the star column and the combo box the auto column, which mirrors how each row already places its Accept button. That toolbar and the status line go above the ScrollViewer in a StackPanel that becomes dialog.Content. The ScrollViewer keeps MaxHeight 400, so the controls stay fixed while only the rows scroll. The comment about scrolling past 400 pixels is reworded to say this, and the file's header comment now mentions the filter box.

Take three shared files received in this order: "Report.pdf" from team-a, "budget.xlsx" from team-b and "photo.png" from team-a. Under the present lines the dialog shows exactly those three rows in that order and nothing else. Under the new lines it opens the same way, with the status "3 file(s)". Typing "TEAM-A" leaves Report.pdf and photo.png visible and shows "Showing 2 of 3 file(s)". Picking "Name (A-Z)" with the box cleared gives budget.xlsx, photo.png, Report.pdf. Picking "Shared by (A-Z)" gives Report.pdf and photo.png (team-a, ordered by name as photo.png then Report.pdf), then budget.xlsx. Precisely: photo.png, Report.pdf, budget.xlsx. Typing "zzz" collapses all three rows and the status reads No shared files match "zzz".

Accepting is unchanged. Each Accept handler still reads its SharedFile from Tag, hides the dialog and calls SelectFolderAndAcceptAsync. Moving the same Grid out of panel and back in does not touch its children or their event handlers. The filter and sort only change what is visible and where. Nothing in the share flow or the microphone preview is touched, and no text that exists today changes.

A test should check several things. An empty query shows all rows in service order. Matching ignores case and covers both name and sender. A query with only spaces behaves like an empty one. A hidden row's divider is hidden too. The sender sort breaks ties by name. The status line moves correctly between its three states as the text changes. It is also worth confirming that an Accept pressed after filtering and re-sorting still hands the right file to the folder step, since the buttons have been reparented.

@@ -3,12 +3,14 @@
  * and set up a microphone preview. Sharing runs through a dialog whose Share button depends on a
  * chosen search suggestion. The chosen user and the optional password go to the API service, and
  * the outcome or exception text appears in a second dialog. The shared-with-me view loads its list
- * before opening, builds one row per file, and closes itself before handing an accepted file to
- * the folder-choosing step. The mic preview builds an audio graph that feeds the selected device
+ * before opening, builds one row per file, lets a filter box and a sort choice above the rows narrow
+ * and reorder them, and closes itself before handing an accepted file to the folder-choosing step.
+ * The mic preview builds an audio graph that feeds the selected device
  * into a frame output node, then attaches the page's QuantumStarted handler and starts the graph.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -160,6 +162,11 @@
             var listView = new ListView { SelectionMode = ListViewSelectionMode.None, ItemsSource = sharedFiles };
             
             var panel = new StackPanel { Spacing = 10 };
+
+            // Every row is kept with its divider so the filter and sort below can hide or reorder
+            // them without building them again. The list keeps the order the service returned.
+            var rows = new List<(SharedFile File, Grid Row, Border Divider)>();
+
             // Each file gets a two-column row followed by a faint one-pixel divider. The name and
             // details stretch across the first column, and the Accept button sits in the
             // auto-sized right column.
@@ -199,14 +206,87 @@
                 grid.Children.Add(acceptButton);
                 
                 panel.Children.Add(grid);
-                panel.Children.Add(new Border { Height = 1, Background = new SolidColorBrush(Microsoft.UI.Colors.LightGray), Opacity = 0.3 });
-            }
-
-            // Once the rows grow taller than 400 pixels, they scroll inside the dialog.
-            dialog.Content = new ScrollViewer { Content = panel, MaxHeight = 400 };
+                var divider = new Border { Height = 1, Background = new SolidColorBrush(Microsoft.UI.Colors.LightGray), Opacity = 0.3 };
+                panel.Children.Add(divider);
+                rows.Add((file, grid, divider));
+            }
+
+            // One line under the filter says how many files are showing, or that none match.
+            var statusText = new TextBlock { FontSize = 12, Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray) };
+
+            var filterBox = new TextBox { PlaceholderText = "Filter by file name or sender..." };
+
+            var sortBox = new ComboBox { MinWidth = 140 };
+            sortBox.Items.Add("As received");
+            sortBox.Items.Add("Name (A-Z)");
+            sortBox.Items.Add("Shared by (A-Z)");
+            sortBox.SelectedIndex = 0;
+
+            // Lays the rows out again in the chosen order and shows only those that match the
+            // filter. Each divider follows its own row, so a hidden row takes its divider with it.
+            void ApplyFilterAndSort()
+            {
+                var query = filterBox.Text.Trim();
+
+                IEnumerable<(SharedFile File, Grid Row, Border Divider)> ordered = sortBox.SelectedIndex switch
+                {
+                    1 => rows.OrderBy(r => r.File.Name, StringComparer.CurrentCultureIgnoreCase),
+                    2 => rows.OrderBy(r => $"{r.File.SharedBy}", StringComparer.CurrentCultureIgnoreCase)
+                             .ThenBy(r => r.File.Name, StringComparer.CurrentCultureIgnoreCase),
+                    _ => rows
+                };
+
+                panel.Children.Clear();
+                int shown = 0;
+                foreach (var row in ordered)
+                {
+                    var visibility = SharedFileMatches(row.File, query) ? Visibility.Visible : Visibility.Collapsed;
+                    row.Row.Visibility = visibility;
+                    row.Divider.Visibility = visibility;
+                    panel.Children.Add(row.Row);
+                    panel.Children.Add(row.Divider);
+                    if (visibility == Visibility.Visible) shown++;
+                }
+
+                statusText.Text = shown == 0
+                    ? $"No shared files match \"{query}\"."
+                    : shown == rows.Count
+                        ? $"{rows.Count} file(s)"
+                        : $"Showing {shown} of {rows.Count} file(s)";
+            }
+
+            filterBox.TextChanged += (s, ev) => ApplyFilterAndSort();
+            sortBox.SelectionChanged += (s, ev) => ApplyFilterAndSort();
+            ApplyFilterAndSort();
+
+            var toolbar = new Grid { ColumnSpacing = 8 };
+            toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(filterBox, 0);
+            Grid.SetColumn(sortBox, 1);
+            toolbar.Children.Add(filterBox);
+            toolbar.Children.Add(sortBox);
+
+            // The filter and sort stay above the list; once the rows grow taller than 400 pixels,
+            // they scroll inside the dialog beneath them.
+            var layout = new StackPanel { Spacing = 8 };
+            layout.Children.Add(toolbar);
+            layout.Children.Add(statusText);
+            layout.Children.Add(new ScrollViewer { Content = panel, MaxHeight = 400 });
+            dialog.Content = layout;
         }
 
         await dialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// True when the query is empty or appears, ignoring case, in the file name or the sender.
+    /// </summary>
+    private static bool SharedFileMatches(SharedFile file, string query)
+    {
+        if (string.IsNullOrEmpty(query)) return true;
+        return (file.Name ?? string.Empty).Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            || $"{file.SharedBy}".Contains(query, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
